The limit switch transfer object carries three names for each of the two switches, but only as six unrelated strings. Code that fills or reads it therefore has to be written twice, once for the external switch and once for the internal one, and it is easy to mix up a name from the wrong side. Callers should be able to take one switch's type, normal run behaviour and reference run behaviour as a unit and treat both switches the same way. All existing properties must keep working as today, including their initial values.

The transfer object holds six private strings, three whose names start with external and three whose names start with internal, and each has a property that does nothing but get and set it. The prefixes are the only thing that says three of these strings belong to one switch. The type system knows nothing of it, so no caller can ask for the external switch as such or hand it to a helper.

That shapes the code on both ends. MotorSettingsController fills ExternalLimitSwitchType from motorSetting.ExternalLimitSwitchSettings and the internal names from motorSetting.InternalLimitSwitchSettings, so the motor setting already has one settings object per switch, with the same member names on both. The form likewise reads the external names from one control, gblimitSwitchControlExternal. Only the object in the middle flattens the two switches. A helper that maps one side cannot be written against it without passing three strings about, and a slip such as an external behaviour stored under an internal name compiles without complaint, since everything is a String.

I want the grouping inside the transfer object itself: a small nested class, SwitchNames, with LimitSwitchType, NormalRunBehavior and ReferenceRunBehavior, and one instance for each switch. These member names match what the motor setting's own switch settings use, so a mapping helper reads naturally. ExternalSwitch and InternalSwitch expose the two instances. Nesting the class keeps its rather general name out of the LanraRa.TO namespace, where it could collide with something else.

The six flat properties have to stay, because the controllers and the form use them by name. I let them read and write through the groups instead of keeping their own fields. The alternative is to leave the strings where they are and build a group on request, but then a caller who changes the group changes a detached copy and the flat properties never notice. With a single place for each name, the old and the new way in cannot disagree, and code can move from one to the other a piece at a time.

Take a new object on which a caller sets ExternalLimitSwitchType to "TypeX". Today the string goes into externalLimitSwitchType, the property returns "TypeX", and InternalLimitSwitchType is still null. Afterwards the same assignment lands in externalSwitch.LimitSwitchType: the flat property returns "TypeX" as before, ExternalSwitch.LimitSwitchType returns "TypeX" as well, and both InternalLimitSwitchType and InternalSwitch.LimitSwitchType are null. In the other direction, setting InternalSwitch.NormalRunBehavior to "RunY" makes InternalNormalRunBehavior return "RunY" and leaves ExternalNormalRunBehavior null.

The starting state needs some care. A fresh object currently returns null for all six names, and the flat setters work straight away because they only touch fields. Once they go through a group, that group must exist before the first assignment, so both instances are created in the field initialisers. The strings inside them start as null, which keeps the initial values the same. I make the two fields readonly and give ExternalSwitch and InternalSwitch no setter. A setter would allow null, which would break the flat properties, and it would allow one group to be assigned to both sides, after which changing one switch would silently change the other.

The names stay plain strings. It is tempting to let the group hold the parsed values, but the header comment states that the names come from ToString and go back through EnumPattern.Parse, and the controllers do that parsing with a type that can depend on the side: the external reference run behaviour is parsed with ExternalReferenceRunBehaviors. Typed values would drag that knowledge into an object whose job is only to carry the choice. Feed rate and gear reduction stay outside the groups too, since they come from the display settings and belong to neither switch.

The class carries no Serializable attribute, so I take it that the private layout is not stored anywhere; whether anything reflects over its public properties is still worth a quick search, because two more of them appear. Apart from that, a caller notices nothing unless it chooses to use the groups. The header comment remains true as far as it goes, and I extend it by a line saying that each switch's names are kept together.

A test should pin down the link between the two ways in: for each of the six names, write through the flat property and read through the group, then write through the group and read through the flat property, using a different string each time so that a crossed name shows up. It should also check that a new object returns null for all six, that ExternalSwitch and InternalSwitch are not null and not the same instance, and that filling one side leaves the other untouched. Moving the controllers over to a shared per-switch helper can follow separately, as nothing forces it now.

@@ -2,6 +2,7 @@
  * Carries the limit switch settings between the MotorSettingsController and the form. The switch
  * types and behaviours are held as the names of their EnumPattern values (filled by ToString and
  * read back with EnumPattern.Parse); feed rate and gear reduction come from the display settings.
+ * The three names of each switch are kept together in a SwitchNames object.
  */
 using System;
 
@@ -13,12 +14,8 @@
     /// </summary>
     public class LimitSwitchSettingsTo
     {
-        private String externalLimitSwitchType;
-        private String externalNormalRunBehavior;
-        private String externalReferenceRunBehavior;
-        private String internalLimitSwitchType;
-        private String internalNormalRunBehavior;
-        private String internalReferenceRunBehavior;
+        private readonly SwitchNames externalSwitch = new SwitchNames();
+        private readonly SwitchNames internalSwitch = new SwitchNames();
         private double feedRate;
         private bool feedRateEnable;
         private double gearReduction;
@@ -26,38 +23,38 @@
 
         public String ExternalLimitSwitchType
         {
-            get { return externalLimitSwitchType; }
-            set { externalLimitSwitchType = value; }
+            get { return externalSwitch.LimitSwitchType; }
+            set { externalSwitch.LimitSwitchType = value; }
         }
 
         public String ExternalNormalRunBehavior
         {
-            get { return externalNormalRunBehavior; }
-            set { externalNormalRunBehavior = value; }
+            get { return externalSwitch.NormalRunBehavior; }
+            set { externalSwitch.NormalRunBehavior = value; }
         }
 
         public String ExternalReferenceRunBehavior
         {
-            get { return externalReferenceRunBehavior; }
-            set { externalReferenceRunBehavior = value; }
+            get { return externalSwitch.ReferenceRunBehavior; }
+            set { externalSwitch.ReferenceRunBehavior = value; }
         }
 
         public String InternalLimitSwitchType
         {
-            get { return internalLimitSwitchType; }
-            set { internalLimitSwitchType = value; }
+            get { return internalSwitch.LimitSwitchType; }
+            set { internalSwitch.LimitSwitchType = value; }
         }
 
         public String InternalNormalRunBehavior
         {
-            get { return internalNormalRunBehavior; }
-            set { internalNormalRunBehavior = value; }
+            get { return internalSwitch.NormalRunBehavior; }
+            set { internalSwitch.NormalRunBehavior = value; }
         }
 
         public String InternalReferenceRunBehavior
         {
-            get { return internalReferenceRunBehavior; }
-            set { internalReferenceRunBehavior = value; }
+            get { return internalSwitch.ReferenceRunBehavior; }
+            set { internalSwitch.ReferenceRunBehavior = value; }
         }
 
         public double FeedRate
@@ -83,5 +80,43 @@
             get { return gearReductionEnable; }
             set { gearReductionEnable = value; }
         }
+
+        public SwitchNames ExternalSwitch
+        {
+            get { return externalSwitch; }
+        }
+
+        public SwitchNames InternalSwitch
+        {
+            get { return internalSwitch; }
+        }
+
+        /// <summary>
+        /// The names of the type and the behaviors of one limit switch.
+        /// </summary>
+        public class SwitchNames
+        {
+            private String limitSwitchType;
+            private String normalRunBehavior;
+            private String referenceRunBehavior;
+
+            public String LimitSwitchType
+            {
+                get { return limitSwitchType; }
+                set { limitSwitchType = value; }
+            }
+
+            public String NormalRunBehavior
+            {
+                get { return normalRunBehavior; }
+                set { normalRunBehavior = value; }
+            }
+
+            public String ReferenceRunBehavior
+            {
+                get { return referenceRunBehavior; }
+                set { referenceRunBehavior = value; }
+            }
+        }
     }
 }
